Boat deliveries pay their experience bonus only when every crate in the grid is loaded. A player who fills two of the three rows before the docking time runs out gets nothing beyond the crates' own rewards, which makes a large grid feel like a gamble. Loading the last crate of a row should immediately pay a smaller experience bonus that grows with the number of crates in that row: five per crate by default, tunable in the inspector, with zero turning it off. The whole-grid bonus stays at 100, and each row must pay only once.

The header describes the grid as three rows, each requesting one item type, with a bonus when the whole grid is done. So the row is already the natural unit of work for the player, yet nothing in the payout recognises it. In complete, a crate grants its item-type rewards, is marked complete, and control goes straight to checkAllComplete. That method returns false as soon as it meets one open crate, so the Bonus list is reached only when everything is loaded.

The timer makes this all-or-nothing rule harsh. A positive currentTimer means the boat is docked only until that time, so a grid can easily run out of time with one crate left. The last missing crate then costs the player the entire 100 experience. I want finished rows to count for something by themselves, without weakening the reason to finish the grid.

Take a grid of seven crates with rows of two, two and three. Today, loading the second crate of the first row gives that crate's rewards and nothing else, because checkAllComplete finds open crates in the other rows. With the default of five per crate, the same action also pays 10 experience. The second row pays another 10 and the third pays 15 when its last crate goes in.

Loading all seven crates therefore gives 100 bonus experience today and 135 afterwards, on top of the crates' own rewards. If the boat leaves with only the first two rows finished, the player has 20 bonus experience instead of none. The largest grid, nine crates, adds 45. That is a deliberate increase in the economy, which is why the amount per crate belongs in a serialized field that a designer can tune.

One alternative is to split the existing 100 between the rows and let Bonus shrink as rows finish. I reject it. Bonus is public, so other code probably displays it, and Deserialize would have to work out which shares were already paid. A grid saved today with two rows loaded has never paid any shares, so the player would silently lose part of the promised 100. A separate, additional bonus leaves that promise intact and needs no new saved key.

Another alternative is to settle finished rows when the docking time expires. That needs a payout wherever the grid is discarded for lateness, including a case where the time passes while the game is closed. Handing out items in the middle of loading a save is fragile, since the inventory may probably not be ready then. Paying at the moment the row fills avoids this: by the time the boat leaves, nothing is owed.

The order inside complete matters. When everything is loaded, checkAllComplete pays Bonus and then clears ActiveQuests, so looking up the row afterwards would find nothing. The row bonus must therefore be settled after SetComplete, so that the crate just loaded counts, and before checkAllComplete. I keep it after onQuestComplete as well, so listeners still hear about the crate before any bonus arrives. Loading the very last crate then pays the crate, its row and the grid, in that order.

Finding the row needs some care. The crates in a row are interchangeable requests for the same thing, and if QuestInfo happens to define equality by content, a plain IndexOf could land on a sibling. In the same row that would do no harm, but I would rather not depend on how QuestInfo compares. A search by reference gives the exact slot, and the slot minus its remainder by differentItems gives the first slot of the row.

Empty slots are null, and checkAllComplete already skips them. The row check has to do the same, and the amount should count only real crates. A row with one crate and two empty slots is therefore finished by that single crate and pays 5. A row with three crates pays 15. I also bound the loop by the length of ActiveQuests, so that a shorter list cannot cause an index error.

Paying twice is the main thing to guard against. Today complete does not ask whether the crate was already complete; a second call simply grants its rewards again, and I leave that as it is. The row bonus is new, though, and it should not inherit the problem. So I read the state before SetComplete and consider the row only if the crate was open until then. Exactly one open-to-complete transition can fill a row, so each row pays once per grid.

The wharf calls boat.complete from a payment callback, so a payment may finish after the boat has left and the grid has been replaced. The crate handed in is then no longer in ActiveQuests, and the row lookup finds no slot. In that case I pay no row bonus, because the row it belonged to no longer exists. The crate's own rewards are still granted, as they are now, and a null ActiveQuests is treated in the same way as a missing crate.

Two pieces of existing code would otherwise need a third copy. The experience reward is spelled out field by field in both GenerateQuests and Deserialize, with the number 100 repeated. The loop that turns item-type rewards into Item objects and calls AddItems appears in both complete and checkAllComplete. I put each in one small helper, with the 100 in a constant, so the row bonus uses the same reward type and the same QUEST_SHIP statistic tag. The AddItems call itself keeps its arguments, including ProcessMethod.NoCheck.

Loading a save needs no new state. A restored crate keeps its complete state, so a row with one crate already loaded pays as soon as the remaining ones go in. A row that was fully loaded before the save cannot trigger again, because none of its crates can go from open to complete. Rows finished in saves made before this feature simply earn no row bonus, while the full 100 is still restored. QuestLogicLoadShip subscribes to onFullLoad, and that signal keeps its present meaning of a completely loaded boat.

A test should pin down several things. The first crate of a two-crate row pays no row bonus, and the second pays 10. A row with one crate and two empty slots pays 5. Completing the same crate again pays no further row bonus, and a crate outside the current grid pays none either. Finishing a seven-crate grid yields 35 from the rows plus exactly 100 from the grid. With the per-crate value at zero, the payouts match today's, and a grid that goes through a save half loaded still pays its remaining rows correctly.

@@ -1,6 +1,8 @@
 /*
  * Runs boat deliveries as a 3x3 grid of crates: three rows, each row requesting one item type,
- * plus a bonus paid out when the whole grid is done. The sign of currentTimer encodes the phase. A
+ * plus a bonus paid out when the whole grid is done. A row that gets fully loaded also pays a
+ * smaller bonus of its own at once, sized by the crates in it, and keeps it even if the boat leaves
+ * before the grid is done. The sign of currentTimer encodes the phase. A
  * positive value means the boat is docked until that time, and a negative value means it is away
  * until its absolute value. The boat has to be repaired once through TryRepair before Update
  * starts the cycle. Completing the last crate pays the bonus, sends the boat away and builds the
@@ -26,6 +28,15 @@
         /// therefore has 3*3 slots, indexed as row*3 + column.
         /// </summary>
         private const int differentItems = 3;
+        /// <summary>
+        /// Experience in the bonus for loading the whole grid, whatever the grid holds.
+        /// </summary>
+        private const int gridBonusExp = 100;
+        /// <summary>
+        /// Experience paid for each crate of a row once that row is fully loaded. It comes on top
+        /// of the whole-grid bonus. Zero turns row bonuses off.
+        /// </summary>
+        [SerializeField] private int rowBonusPerCrate = 5;
         [SerializeField] private int initialCrates; // Кол-во ящиков на уровне appearLevel
         [SerializeField] private List<int> crateUpgrades; // Уровни при котором ящиков становится больше (на 1)
         public Action onFullLoad;
@@ -194,13 +205,8 @@
 
             // Third pass: generate bonus quest
             Bonus.Clear();
-            // The bonus is always 100 of the experience item, whatever the grid holds. Deserialize
-            // rebuilds the same reward.
-            var xpQuest = new QuestReward();
-            xpQuest.type = QuestRewardType.Items;
-            xpQuest.itemID = ItemDatabase.instance.expId;
-            xpQuest.itemCount = 100;
-            Bonus.Add(xpQuest);
+            // The amount is fixed, whatever the grid holds. Deserialize rebuilds the same reward.
+            Bonus.Add(CreateExpReward(gridBonusExp));
 
             // null is passed because a whole grid was built rather than a single quest.
             onQuestNew.Execute(null);
@@ -242,21 +248,78 @@
         }
 
         /// <summary>
-        /// Loading a crate grants only its item-type rewards, marks it complete and then checks
-        /// whether the whole grid is now done.
+        /// Loading a crate grants only its item-type rewards and marks it complete. If that fills
+        /// its row, the row bonus is paid too. Last comes the check whether the whole grid is done.
         /// </summary>
         public override bool complete(QuestInfo quest)
         {
+            // A crate that was already complete must not pay for its row a second time.
+            var wasComplete = quest.state == QuestState.Complete;
+
+            PayItemRewards(quest.rewards);
+            quest.SetComplete();
+            onQuestComplete.Execute(quest);
+
+            // Goes before checkAllComplete, which replaces the grid once everything is loaded.
+            if (!wasComplete)
+                PayRowBonus(quest);
+
+            checkAllComplete();
+            return true;
+        }
+
+        /// <summary>
+        /// Pays the row bonus if the given crate was the last open one in its row. A crate that is
+        /// not in the current grid (the boat may leave while a payment is pending) pays nothing.
+        /// </summary>
+        private void PayRowBonus(QuestInfo quest)
+        {
+            if (ActiveQuests == null)
+                return;
+
+            // Crates in a row are clones of each other, so the slot is looked up by reference.
+            var slot = ActiveQuests.FindIndex(q => ReferenceEquals(q, quest));
+            if (slot < 0)
+                return;
+
+            var first = slot - slot%differentItems;
+            var crates = 0;
+            for (var i = first; (i < first + differentItems) && (i < ActiveQuests.Count); i++)
+            {
+                // Empty slots neither block the row nor add to its bonus.
+                if (ActiveQuests[i] == null)
+                    continue;
+
+                if (ActiveQuests[i].state != QuestState.Complete)
+                    return;
+
+                crates++;
+            }
+
+            if (rowBonusPerCrate > 0)
+                PayItemRewards(new List<QuestReward> {CreateExpReward(crates*rowBonusPerCrate)});
+        }
+
+        /// <summary>
+        /// Gives the player the item-type rewards and ignores all others.
+        /// </summary>
+        private void PayItemRewards(IEnumerable<QuestReward> rewards)
+        {
             var items = new List<Item>();
-            foreach (var reward in quest.rewards)
+            foreach (var reward in rewards)
                 if (reward.type == QuestRewardType.Items)
                     items.Add(new Item(reward.itemID, reward.itemCount));
 
             Player.Current.Items.AddItems(items, null, StatisticTag.QUEST_SHIP, ProcessMethod.NoCheck);
-            quest.SetComplete();
-            onQuestComplete.Execute(quest);
-            checkAllComplete();
-            return true;
+        }
+
+        private static QuestReward CreateExpReward(int count)
+        {
+            var reward = new QuestReward();
+            reward.type = QuestRewardType.Items;
+            reward.itemID = ItemDatabase.instance.expId;
+            reward.itemCount = count;
+            return reward;
         }
 
         /// <summary>
@@ -288,12 +351,7 @@
                 if ((quest != null) && (quest.state != QuestState.Complete))
                     return false;
 
-            var items = new List<Item>();
-            foreach (var reward in Bonus)
-                if (reward.type == QuestRewardType.Items)
-                    items.Add(new Item(reward.itemID, reward.itemCount));
-
-            Player.Current.Items.AddItems(items, null, StatisticTag.QUEST_SHIP, ProcessMethod.NoCheck);
+            PayItemRewards(Bonus);
 
             ActiveQuests.Clear();
             Bonus.Clear();
@@ -368,12 +426,9 @@
                         ActiveQuests.Add(null);
                 }
                 
-                // XP quest
-                var xpQuest = new QuestReward();
-                xpQuest.type = QuestRewardType.Items;
-                xpQuest.itemID = ItemDatabase.instance.expId;
-                xpQuest.itemCount = 100;
-                Bonus.Add(xpQuest);
+                // Row bonuses are paid the moment a row fills and are never owed after a reload,
+                // so only the whole-grid bonus is restored.
+                Bonus.Add(CreateExpReward(gridBonusExp));
             }
             IsRepaired = JSONHelper.Get(_data, "rep", false);
             currentTimer = JSONHelper.Get(_data, "time", -1L);
